The language and font-size menus can open with nothing ticked. This happens when the saved culture is one the menu does not list, or when the saved screen font size is not one of the offered sizes. The user then cannot tell which entry is in effect. Each menu should always show exactly one checked entry, falling back sensibly when the saved value has no exact match.

Today both menu builders decide the check mark only by exact equality. In the language menu, each item's IsChecked is set from comparing the culture's Name with `_core.Settings.CurrentCulture`. Only English, Simplified Chinese, Traditional Chinese and Japanese can appear, and each only when its option is on. A saved culture outside that set, or one whose option is switched off, leaves every item unchecked. The font-size loop works the same way. It checks an item only when `FxConstants.FontSizes[fontSizeValue]` equals `ScreenFontSize`, so any size not in the table produces a menu with no mark.

For languages I fall back to the first item once the list is built. The fixed order puts English first whenever it is offered. That matches how the rest of this class treats unknown cultures: the font-name lists and help links already fall back to English. I scan LanguageMenuItems for a checked entry, casting each to MenuItemViewModel<CultureInfo>, since those are the only items the method adds. If none is checked and the list is not empty, I tick the first one. I considered keeping a reference to the English item as it is created. That would touch every block for no gain, because English is first by construction. An empty menu, with every option off, stays empty.

For font sizes, "first item" would be a poor fallback, because the sizes are ordered numbers. Instead I compute the index whose size is nearest the saved ScreenFontSize before the loop, taking the first entry on a tie. The loop then checks only that index. An exact match has distance zero, so it is always picked and existing behaviour for valid settings is unchanged. The one narrow difference: if FontSizes ever held the same value twice, only the first copy would be ticked, where today both are. The nearest-index scan reads FontSizes only up to `fontNameList.Length`, so it keeps the existing assumption that FontSizes is at least that long.

Two examples. With English and Japanese enabled and a saved culture of "fr-FR", today neither item is checked. Afterwards English is checked. With hypothetical size entries of 12 and 14 and a saved size of 13, today no size is checked. Afterwards 12 is checked, since the tie goes to the earlier entry. A saved size of 14 still checks exactly the 14 entry.

Nothing else changes. Choosing an item still calls ChangeLanguage or ChangeFontSize with the same value. Both initialisers still replace their collections. FontSizeMenuInit still raises its explicit property notification. I update the comment inside the font-size loop, because "checked when that size equals the saved ScreenFontSize" would no longer be true. Tests should pin three cases. An unknown culture yields exactly one checked language item, the first. A known culture still checks only its own item. A size between two table entries checks the nearer entry, or the earlier one on a tie, while an exact size checks only itself.

@@ -474,6 +474,28 @@
                                 this._core.Settings.CurrentCulture
                         });
             }
+
+            // A saved culture that matches none of the listed languages would leave no item
+            // checked; the first item (English whenever it is offered) is checked instead.
+            bool anyLanguageChecked = false;
+            foreach (var item in LanguageMenuItems)
+            {
+                var languageItem = item as MenuItemViewModel<CultureInfo>;
+                if (languageItem != null && languageItem.IsChecked)
+                {
+                    anyLanguageChecked = true;
+                    break;
+                }
+            }
+
+            if (!anyLanguageChecked && LanguageMenuItems.Count > 0)
+            {
+                var firstItem = LanguageMenuItems[0] as MenuItemViewModel<CultureInfo>;
+                if (firstItem != null)
+                {
+                    firstItem.IsChecked = true;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -505,21 +527,34 @@
                 fontNameList = FxConstants.FontNamesEn;
             }
 
+            // The checked item is the one whose size is nearest the saved ScreenFontSize, the
+            // first such entry on a tie, so a saved size missing from FontSizes still leaves one
+            // item checked; an exact match has distance zero and is always chosen.
+            var savedFontSize = this._core.Settings.ScreenFontSize;
+            int checkedIndex = -1;
+            for (int index = 0; index < fontNameList.Length; index++)
+            {
+                if (checkedIndex < 0
+                    || Math.Abs(FxConstants.FontSizes[index] - savedFontSize)
+                       < Math.Abs(FxConstants.FontSizes[checkedIndex] - savedFontSize))
+                {
+                    checkedIndex = index;
+                }
+            }
+
             // The name list sets the item count, and FontSizes is read at the same index, so
             // FontSizes must hold at least as many entries as the chosen name list.
             for (int fontSizeValue = 0; fontSizeValue < fontNameList.Length; fontSizeValue++)
             {
-                // Each item carries its numeric size for ChangeFontSize and is checked when that
-                // size equals the saved ScreenFontSize.
+                // Each item carries its numeric size for ChangeFontSize and is checked when it is
+                // the nearest-size entry found above.
                 FontSizeMenuItems.Add(
                     new MenuItemViewModel<int>(
                         FxConstants.FontSizes[fontSizeValue], 
                         fontNameList[fontSizeValue], 
                         this.ChangeFontSize)
                         {
-                            IsChecked =
-                                FxConstants.FontSizes[fontSizeValue] ==
-                                this._core.Settings.ScreenFontSize
+                            IsChecked = fontSizeValue == checkedIndex
                         });
             }
             // The notification is raised explicitly because FontSizeMenuItems was replaced with a
